The cash close builds each denomination and totals row by reading grid cells with the same long null-check expressions, written out again and again. The quantity and amount text, the totals value text and the cached decimal are each spelled inline, and the row's cache key is looked up several times. This makes the close loops hard to read and easy to get out of step with each other. I would like the cell reading in the close to be expressed once and reused, with printed lines, the HTML report and the values handed to the drawer close all exactly as they are today.

Besides the extended-close summaryGrid, RunCashClose walks two grids, denominationGrid and totalsGrid. For each row it pads some cell texts into a receipt line, appends an HTML table row and, for most rows, stores a decimal in cachedValues under the key that rowKeys gives for that row. OnCloseCashClick later hands those values to CashDrawerData.CloseDrawer. The way a cell becomes text, and the way it becomes a decimal, is written out inline every time it is needed.

For text, the pattern is `row.Cells[n].Value != null ? row.Cells[n].Value.ToString() : ""`. It appears for the quantity and amount cells in the denomination loop and for the value cell in the totals loop. For the cached number, both loops spell out `!FenviNia.AppHelpers.IsNullOrEmpty(row.Cells[1].Value) ? decimal.Parse(row.Cells[1].Value.ToString()) : 0m`. Each loop also indexes `rowKeys[row]` twice: once to test the key and once to add it. Nothing is wrong with the results. But the same rule sits in several places, each with its own repeated cell index, and a change to how an empty cell counts would have to be made identically in all of them.

I plan to add two small static helpers next to RunCashClose. CellText takes a row and a column and returns the cell value's ToString, or "" when the value is null. CellAmount takes the same arguments and returns decimal.Parse of the value's text when IsNullOrEmpty says the value is present, and 0m otherwise. Both read `row.Cells[column].Value` once into a local, so the cell is not indexed twice. Inside each loop the row's cache key goes into a local `key`. The duplicate check, the Add and the totals loop's empty-key test then all read the same variable.

I am keeping the helpers as exact transcriptions of the existing expressions rather than tightening them. The quantity text and the cached amount use different emptiness tests today: a null check for the text and IsNullOrEmpty for the number. I keep them separate so that a cell holding something odd behaves the same way as before. I also leave the label cells read with a bare `Value.ToString()`, and I leave the extended-close summaryGrid loop alone. Those reads throw on a null value today. Routing them through CellText would quietly turn that exception into an empty label, which is a behaviour change, not a cleanup. Reusing the already-computed quantity string for the decimal would save a call. I avoid it for the same reason, because the parse input would then come from a different test.

Nothing is called that the method does not already call. IsNullOrEmpty is already used with a cell value, decimal.Parse is standard, and DataGridViewRow is already in scope through System.Windows.Forms. The helpers are private and new, so no caller outside this form is affected. RunCashClose keeps its signature and its return values. The comments in the denomination loop about null cells printing as blanks, and about empty cells counting as 0, remain accurate as they stand.

Take a denomination row whose quantity cell is null and whose amount cell is null. Today, quantity and amount are both "", the line pads two blank columns, and 0m is cached under the row's key. With the helpers, CellText returns "" for both, CellAmount returns 0m, and the same line and value come out. If the quantity cell holds "3" and the amount "150", today the line carries "3" and "150" and 3m is cached. The helpers return "3", "150" and 3m, so the result is the same. If the key was already present, the message is still shown and the first value kept.

In the totals loop, a row labelled "" or mapped to an empty key is still printed and rendered but not cached, since the condition compares `label` and `key` exactly as it compared `label` and `rowKeys[row]`. A value cell "12.50" still prints "12.50" and caches decimal.Parse("12.50"). A non-numeric, non-empty cell still throws FormatException from decimal.Parse, now from inside CellAmount.

A test should drive RunCashClose over grids with null cells, empty-string cells and numeric cells, and with one duplicated key. It should pin down that the receipt lines, the ReportHeader text and the contents of cachedValues match what the inline expressions produce. It should also pin down that a totals row with an empty label or key is left out of the cache.

@@ -123,19 +123,20 @@
         {
           string denomination = row.Cells[0].Value.ToString();
           string line = FenviNia.AppHelpers.PadText(denomination, 6, false);
-          string quantity = row.Cells[1].Value != null ? row.Cells[1].Value.ToString() : "";
+          string quantity = CellText(row, 1);
           line += "|" + FenviNia.AppHelpers.PadText(quantity, 7, true) + " |";
-          string amount = row.Cells[2].Value != null ? row.Cells[2].Value.ToString() : "";
+          string amount = CellText(row, 2);
           line += FenviNia.AppHelpers.PadText(amount, 8, true) + " |";
           printer.ForwardLine(line);
           Iris.ReportService.ReportHeader = Iris.ReportService.ReportHeader + "<tr>" + Iris.ReportService.BuildCell(denomination, "bold") + Iris.ReportService.BuildCell(quantity, "right") + Iris.ReportService.BuildCell(symbol, "20%;right") + Iris.ReportService.BuildCell(amount, "right") + "</tr>";
           // rowKeys maps a grid row to its cache key. A key that is already present produces a
           // message and keeps its first value. Otherwise the quantity cell is stored, with an
           // empty cell counting as 0; e.g. '3' stores 3m.
-          if (cachedValues.ContainsKey(rowKeys[row]))
+          string key = rowKeys[row];
+          if (cachedValues.ContainsKey(key))
             FenviNia.AppHelpers.ShowOrDeferMessage("", true);
           else
-            cachedValues.Add(rowKeys[row], !FenviNia.AppHelpers.IsNullOrEmpty(row.Cells[1].Value) ? decimal.Parse(row.Cells[1].Value.ToString()) : 0m);
+            cachedValues.Add(key, CellAmount(row, 1));
         }
         Iris.ReportService.ReportHeader += "</table>";
         // A 27-character rule separates the denomination block from the totals block.
@@ -152,15 +153,16 @@
           string label = row.Cells[0].Value.ToString();
 
           string line = FenviNia.AppHelpers.PadText(label, 15, false) + "|";
-          string value = row.Cells[1].Value != null ? row.Cells[1].Value.ToString() : "";
+          string value = CellText(row, 1);
           line = line + FenviNia.AppHelpers.PadText(value, 8, true) + " |";
           printer.ForwardLine(line);
           Iris.ReportService.ReportHeader = Iris.ReportService.ReportHeader + "<tr>" + Iris.ReportService.BuildCell(label, "bold") + Iris.ReportService.BuildCell(symbol, "20%;right") + Iris.ReportService.BuildCell(value, "right") + "</tr>";
 
           // Rows with an empty label or an empty cache key are still printed and shown in HTML,
           // but are not stored for CloseDrawer.
-          if ((label != "") && (rowKeys[row] != ""))
-            cachedValues.Add(rowKeys[row], !FenviNia.AppHelpers.IsNullOrEmpty(row.Cells[1].Value) ? decimal.Parse(row.Cells[1].Value.ToString()) : 0m);
+          string key = rowKeys[row];
+          if ((label != "") && (key != ""))
+            cachedValues.Add(key, CellAmount(row, 1));
         }
         Iris.ReportService.ReportHeader += "</table>";
 
@@ -207,6 +209,24 @@
       FenviNia.AppHelpers.ShowOrDeferMessage("", true);
 
       return false;
+    }
+
+    /// <summary>
+    /// Text of a grid cell as printed in the close, with a null value giving "".
+    /// </summary>
+    static string CellText(DataGridViewRow row, int column)
+    {
+      object value = row.Cells[column].Value;
+      return value != null ? value.ToString() : "";
+    }
+    /// <summary>
+    /// Amount of a grid cell as cached for CloseDrawer: an empty cell counts as 0, anything else
+    /// goes through decimal.Parse and throws FormatException when it is not a number.
+    /// </summary>
+    static decimal CellAmount(DataGridViewRow row, int column)
+    {
+      object value = row.Cells[column].Value;
+      return !FenviNia.AppHelpers.IsNullOrEmpty(value) ? decimal.Parse(value.ToString()) : 0m;
     }
 
     /// <summary>
